Whenever the calendar screen reloads its data, the detail grid jumps back to the first row of the browse grid. Someone who has just saved the calendar for an NDLR further down the list, or has confirmed a different calendar type, must scroll back and find that row again before carrying on. Please make a reload keep the user on the NDLR they were on, in both the browse grid and the detail grid. If the reloaded data no longer contains that NDLR, the screen should open on the first row as it does today.

The screen has two ways to load data. DoQuery runs query 21081415 and ReQuery runs query 21272895, and the header comment says that saving reloads through the first and a confirmed change of calendar type through the second. Both finish the same way: they read NDLR from dgvSTSPBrowse.Rows[0] and build the filter for dgvupmain from it. Nothing in that step considers where the user was, so each reload ends at the top of the list.

That is fine when the form opens and awkward afterwards. The working pattern here is to enter a browse row, tick days in the detail grid, save, and look at the result or go on to the next row. With a long list, each save costs the user their place. It also invites a mistake: the detail grid shows the same kind of check boxes as before, but for a different NDLR, and someone who goes straight on ticking is editing the wrong calendar.

Take a result with three browse rows whose NDLR values are 5, 8 and 12, with the user on 12. Under the present lines a reload reads Rows[0], gets 5, and filters the detail grid with "NDLR = 5". Under the new lines 12 is noted before the query runs, the search through the rebound grid stops at index 2, the current cell moves to that row, and the filter becomes "NDLR = 12". If the fresh result holds only 5 and 8, the search finds nothing, the index stays 0 and the filter is "NDLR = 5", exactly as now.

I remember the NDLR value and not the row index. An index is simpler, but it points at the wrong calendar as soon as the result comes back with a row more, a row fewer or another order, and an import or a different calendar type could well cause that. NDLR is also the value the detail filter is built from, so matching on it keeps the two grids in agreement by construction. If several browse rows carry the same NDLR, the first match wins, and the detail grid shows the same set of rows whichever of them is current.

The value has to be read before the browse grid is rebound, because binding a new table most likely puts the current row back at the top. I therefore take it just ahead of the service call, inside the existing try block. In DoQuery this also places it before the combo is set from the returned row, which is useful because changing the combo can probably trigger other handlers. If the service returns null, the note is simply not used, since the rebinding sits under the mainDS != null check.

On first opening there may be no current row, and the grid may not have an NDLR column yet. GetCurrentBrowseNdlr returns an empty string in both cases, and SelectBrowseRow treats an empty string as nothing to look for and takes row 0. Cell values go through Convert.ToString in the comparison, so a null or DBNull cell reads as empty instead of throwing part-way through the search.

An empty result must keep behaving as it does. The present code fails on Rows[0] and the catch shows the error. SelectBrowseRow still indexes row 0 when there is no match, so an empty browse grid still throws there and reaches the same catch. I do not want a quiet return at that point, because it would leave a stale detail grid under an empty list with no message.

Filtering the detail grid alone would be a smaller change, but the highlighted browse row would then say 5 while the detail grid showed 12, which is worse than today. So the browse grid has to move too. DataGridView refuses a current cell in a hidden column, so I pick the first visible column with GetFirstColumn and leave the current cell alone if there is none. For index 0 I do not touch it either, which leaves the opening sequence as it is.

Moving the current cell raises RowEnter, and the handler for it probably refilters the detail grid by the same NDLR. That happens while dgvupmain still holds the old table, which should be harmless, because both loaders then bind the new copy and apply the filter explicitly with the returned value. The final state does not depend on the handler. The order is worth checking by hand on a real form, as is whether the grid's SetDataSource changes the current row after it returns.

The rest of the program opens this form with new UI_SPA_MDA_0010_4(selectDC), and that stays untouched since both helpers are private. A test should pin four cases for each loader: the user on the last of several rows, the remembered NDLR missing from the new result, the same NDLR at a different index, and a first load with no current row. In each, the current browse row and the detail filter should name the same NDLR.

@@ -3,7 +3,8 @@
  * query service into a read-only browse grid, and binds a copy of those rows to the editable
  * detail grid dgvupmain, filtered to the NDLR value of the browse row the user enters. Saving
  * sends only new and changed detail rows to SaveBusCalender, then reloads both grids through
- * DoQuery; a confirmed change of calendar type reloads through ReQuery instead. Excel import and
+ * DoQuery; a confirmed change of calendar type reloads through ReQuery instead. Both keep the user
+ * on the NDLR of the current browse row when the new result still has it. Excel import and
  * export run from tool strip items 92 and 93. mainDS, vflag and vCalender are shared by these
  * paths, and Load and Shown read cusBE, so the form needs the BusinessTypeCus constructor.
  */
@@ -226,6 +227,8 @@
                 {
                     mainDS = new DataSet();
                     // On a null result nothing is rebound and the grids keep their old data.
+                    // The position is read first, because rebinding the browse grid loses it.
+                    string lvNdlr = GetCurrentBrowseNdlr();
                     mainDS = client.GetQueryResultsByQueryID(21081415, querycondition, lvLoginKey);
                     if (mainDS != null)
                     {
@@ -249,9 +252,9 @@
                         // The detail grid is bound to a copy, so edits there do not reach mainDS;
                         // row switching keeps that copy and only changes the filter.
                         dtl = mainDS.Tables[0].Copy();
-                        // The detail grid starts filtered to the first browse row's NDLR, inserted
-                        // unquoted; NDLR 5 gives the filter "NDLR = 5".
-                        string day = dgvSTSPBrowse.Rows[0].Cells["NDLR"].Value.ToString();
+                        // The detail grid is filtered to the NDLR the user was on, or to the first
+                        // browse row's, inserted unquoted; NDLR 5 gives the filter "NDLR = 5".
+                        string day = SelectBrowseRow(lvNdlr);
                         dgvupmain.SetDataSource("DO_VMngCalender", dtl);
                         dgvupmain.ChangeToCheckBoxCell(vdayColumns);
                         dgvupmain.FilterByString("NDLR = " + day);
@@ -264,6 +267,47 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
+        }
+        #endregion
+
+        #region 浏览行定位
+        /// <summary>
+        /// NDLR of the browse row the user is on, or "" when there is none yet.
+        /// </summary>
+        private string GetCurrentBrowseNdlr()
+        {
+            // Before the first load the grid may have no current row and no NDLR column.
+            if (dgvSTSPBrowse.CurrentRow == null || !dgvSTSPBrowse.Columns.Contains("NDLR")) return "";
+            return Convert.ToString(dgvSTSPBrowse.CurrentRow.Cells["NDLR"].Value);
+        }
+
+        /// <summary>
+        /// Makes the browse row with the given NDLR current and returns the NDLR to filter the
+        /// detail grid by; without a match the first row is used.
+        /// </summary>
+        private string SelectBrowseRow(string ndlr)
+        {
+            int rowIndex = 0;
+            if (ndlr != "")
+            {
+                for (int i = 0; i < dgvSTSPBrowse.Rows.Count; i++)
+                {
+                    if (Convert.ToString(dgvSTSPBrowse.Rows[i].Cells["NDLR"].Value) == ndlr)
+                    {
+                        rowIndex = i;
+                        break;
+                    }
+                }
+            }
+            // An empty browse grid throws here, and the caller's catch shows the error.
+            string day = dgvSTSPBrowse.Rows[rowIndex].Cells["NDLR"].Value.ToString();
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex > 0 && column != null)
+            {
+                dgvSTSPBrowse.CurrentCell = dgvSTSPBrowse.Rows[rowIndex].Cells[column.Index];
+            }
+            return day;
         }
         #endregion
 
@@ -392,6 +436,8 @@
                     // Query 21272895 takes the same four conditions as DoQuery, but the combo is
                     // not reset from the result, so the VDAY8 to VDAY31 check below follows the
                     // user's selection.
+                    // The position is read first, because rebinding the browse grid loses it.
+                    string lvNdlr = GetCurrentBrowseNdlr();
                     mainDS = client.GetQueryResultsByQueryID(21272895, querycondition, lvLoginKey);
                     if (mainDS != null)
                     {
@@ -408,9 +454,9 @@
                         //datagridview1的副表初始化
                         DataTable dtl = new DataTable();
                         dtl = mainDS.Tables[0].Copy();
-                        // Reading the first browse row needs a returned row; with none the catch
-                        // shows the error.
-                        string day = dgvSTSPBrowse.Rows[0].Cells["NDLR"].Value.ToString();
+                        // Selecting a browse row needs a returned row; with none the catch shows
+                        // the error.
+                        string day = SelectBrowseRow(lvNdlr);
                         dgvupmain.SetDataSource("DO_VMngCalender", dtl);
                         dgvupmain.ChangeToCheckBoxCell(vdayColumns);
                         dgvupmain.FilterByString("NDLR = " + day);
